The challenge list draws one button per entry in `challenges`, but clicking a button does nothing, so no challenge can be started from the menu. Picking a challenge should race on the track with the same index in `tracks`, using that index's lap count and three-wide setting. It should go through the existing Play or Watch step, and Back should return to the list.

The list and the Play or Watch window should show which track and how many laps each challenge has. A challenge with no matching track should be shown as unavailable instead of failing when the race starts.

Today the menu has two visible states when the device flag is not 1. State 1 draws `PrincMain`, the challenge list inside a scroll view. State 92 draws `PlayOrWatch`, which reads `tracks[currentTrack]`, `laps[currentTrack]` and `isThreeWide[currentTrack]`, fills `loadedSettings` and calls `chooseCar.Inicia_Corrida()`.

Nothing connects the two states. The button loop in `PrincMain` has an empty body. The only code that moves to state 92 is `Continue`, and no branch of `OnGUI` draws `Continue`. In practice the list is a dead end, and the Play or Watch window, with all its race setup, is never reached.

The program fills these arrays in parallel. One scene sets three tracks (Daytona, Richmond, Bristol), laps of 3, 4 and 5, and three challenge names whose text already names the same tracks in the same order. So the natural rule is that challenge i races on `tracks[i]`. No separate mapping table is needed. `currentTrack` already exists as "the position in the array", and `PlayOrWatch` already indexes everything by it, so selecting a challenge only has to set `currentTrack` to the clicked index and switch to state 92.

For Back to work, `previousMenu` has to be set. `PlayOrWatch` restores `qualMenu = previousMenu`, and the comment there says it is set only in `Continue` and otherwise stays 0. State 0 draws nothing, so without a stored value Back would blank the screen. The selection therefore stores the current state (1) in `previousMenu` before switching to 92, the same way `Continue` does. That comment becomes false and has to say that picking a challenge sets it too.

I put the selection in its own small method, `Seleciona_Desafio`, next to the other helpers rather than inline in the button. The method checks the index, plays the click sound like most other buttons here, and records the chosen challenge, `currentTrack`, `previousMenu` and the new state. A separate `Desafio_Valido` does the bounds check, and the list uses it as well.

The bounds check matters because `challenges`, `tracks`, `laps` and `isThreeWide` are independent public arrays. Nothing forces them to have the same length. If there were more challenges than tracks, clicking the extra entry would throw an index error deep inside `PlayOrWatch`, after the sound and state change. Instead, a challenge is valid only when its index is below the lengths of `tracks`, `laps` and `isThreeWide`. The list draws an invalid entry with `GUI.enabled = false` and a "No track available" label, then restores `GUI.enabled = true` so later controls are unaffected.

Showing track and laps in the list reuses the expression `PlayOrWatch` already uses for the real race: `laps[i]*(atualSize+1)`. With the configuration above and `atualSize` 1 (Normal), the Richmond challenge reads "Richmond - 8 laps". That is exactly what "Play Race" then writes into `loadedSettings.laps` and saves as "volt". With `atualSize` 0, a missing "atSize" key that reads as 0, the same row reads "Richmond - 4 laps". I considered showing the raw `laps[i]`, but that would disagree with the race actually loaded.

Each list row becomes a horizontal group holding the button and the label. The button text stays "Challenge " plus the name, as it is now. The scroll view keeps its width and height from the cached `tamTelaX` and `tamTelaY`.

In the Play or Watch window I add two labels under the top spacing: the challenge name and the same track and lap line, so the player sees what they are about to start. This is guarded by `desafioAtual` being in range of `challenges`. `desafioAtual` starts at -1 and Back resets it to -1, so if state 92 were reached some other way (the old `Continue` path), the window draws as before without the labels. The field is private, so no other file can depend on it.

Walking through an example: with the three challenges above, clicking "Challenge 2 - Richmond Time Attack" today does nothing and the list stays. With the change, it sets `currentTrack` to 1, `previousMenu` to 1 and `qualMenu` to 92. The Play or Watch window shows "Track: Richmond - 8 laps" at Normal length. "Play Race" then sets `trackToRace` to "Richmond", `laps` to 8 and `threeWideStyle` to `isThreeWide[1]`, exactly as the existing code does for any `currentTrack`. Pressing Back instead returns to state 1, where `Update` keeps `rctWindowNovo` settled and `OnGUI` draws the list again. If a fourth challenge name were added without a fourth track, its button would be greyed out with "No track available", and clicking it would do nothing.

Some things stay as they are. The device-flag branch in `Start` still races on `tracks[0]` and never shows the list. Escape still loads the main menu from any state. The Play and Watch buttons keep their settings, "jW" values and fuel multipliers. I do not touch `nomePiloto` or `veiculo`: the race setup already reads them as they are, and changing how they are chosen belongs to vehicle selection, not to this feature. The class summary gets one sentence saying that a chosen challenge races on the track at its own index through Play or Watch.

A test should cover four cases. Selecting index i sets `currentTrack` to i and `qualMenu` to 92 while recording 1 in `previousMenu`. Back returns to 1 and clears the selected challenge. An index at or beyond `tracks.Length`, `laps.Length` or `isThreeWide.Length` leaves the state unchanged. The lap count in the list matches the value that "Play Race" writes into `loadedSettings.laps` for each of the three race sizes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This is the challenge menu. With "androidDevice" equal to 1 it starts a fixed race at once;
-/// otherwise it shows the challenge list. Every race start fills loadedSettings and then calls
+/// otherwise it shows the challenge list. Picking challenge i races on tracks[i] with laps[i] and
+/// isThreeWide[i], after the Play or Watch window. Every race start fills loadedSettings and then calls
 /// chooseCar.Inicia_Corrida().
 /// </summary>
 public class Challenge_Menu_DORVENIX : MonoBehaviour
@@ -37,6 +38,7 @@
 	private string catToRace = string.Empty; //Variavel da categoria que ira correr no campeonato
 	
 	public int currentTrack = 0; //Post no array
+	private int desafioAtual = -1; //Indice do desafio escolhido, -1 quando nenhum
 	
 	public string[] challenges; //Contem o nome dos desafios
 
@@ -222,6 +224,12 @@
 	void PlayOrWatch(int windowID){
 		GUILayout.BeginVertical();
 			GUILayout.Space(30);
+			//Mostra o desafio escolhido e a pista que sera corrida
+			if(desafioAtual >= 0 && desafioAtual < challenges.Length){
+				GUILayout.Label("Challenge " + challenges[desafioAtual]);
+				GUILayout.Label("Track: " + tracks[currentTrack] + " - " + (laps[currentTrack]*(atualSize+1)) + " laps");
+				GUILayout.Space(10);
+			}
 			GUILayout.BeginHorizontal();
 				if(GUILayout.Button("Play Race")){					
 					// Play and Watch set the same fields except the auto flags and "jW" (0 play, 1
@@ -305,8 +313,9 @@
 			GUILayout.EndHorizontal();
 			GUILayout.Space(30);
 			if(GUILayout.Button("Back")){
-				// previousMenu is set only in Continue; if Continue never ran it stays 0.
+				// previousMenu is set in Continue or when a challenge is picked; otherwise it stays 0.
 				qualMenu = previousMenu;
+				desafioAtual = -1; //Nenhum desafio escolhido ao voltar
 				PlaySound();
 			}
 			GUILayout.Space(10);
@@ -324,13 +333,43 @@
 					//Exibe a Lista de Desafios
 					scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width((tamTelaX*0.4f)), GUILayout.Height((tamTelaY*0.5f)));
 						for (int i = 0; i < challenges.Length; i++){
-							if (GUILayout.Button("Challenge " + challenges[i]))
-							{
-							}
+							//Desafio sem pista correspondente aparece desabilitado
+							bool temPista = Desafio_Valido(i);
+							GUILayout.BeginHorizontal();
+								GUI.enabled = temPista;
+								if (GUILayout.Button("Challenge " + challenges[i]))
+								{
+									Seleciona_Desafio(i);
+								}
+								GUI.enabled = true;
+								if(temPista){
+									GUILayout.Label(tracks[i] + " - " + (laps[i]*(atualSize+1)) + " laps");
+								}
+								else{
+									GUILayout.Label("No track available");
+								}
+							GUILayout.EndHorizontal();
 						}
 					GUILayout.EndScrollView();
 			GUILayout.EndHorizontal();
 		GUILayout.EndVertical(); //fim da janela
+	}
+	
+	//Verifica se o desafio tem pista, voltas e estilo three wide no mesmo indice
+	bool Desafio_Valido(int indice){
+		return indice >= 0 && indice < tracks.Length && indice < laps.Length && indice < isThreeWide.Length;
+	}
+
+	//Seleciona o desafio e abre a janela Play or Watch
+	void Seleciona_Desafio(int indice){
+		if(!Desafio_Valido(indice)){
+			return;
+		}
+		PlaySound();
+		desafioAtual = indice;
+		currentTrack = indice; //Desafio usa a pista de mesmo indice
+		previousMenu = qualMenu; //Back volta para a lista de desafios
+		qualMenu = 92; //Invoca o menu Play or Watch
 	}
 	
 	void NovoCampeonato(int windowID){ //Menu Novo Campeonato
